When the dashboard loads balances, several failures leave the screen stuck or kill the app. If the ether lookup fails, a toast appears, but the spinner keeps turning and the chart stays hidden. The chart can't be tapped to retry, so the user is stuck until the screen resumes. A claimed balance, backend amount or ether amount that isn't a number throws inside an async void method, which ends the app. So can a failed notification-count request.

Every load should end with the chart showing again, whatever went wrong. Failures should be reported, not fatal, so the user can tap the chart to try again.

Today `calculateAndDisplayBalance` is an `async void` method that does everything itself. It looks up the progress bar and chart view, hides the chart and shows the spinner, then awaits two backend balance calls, a claimed-token lookup, an ether lookup and finally the notification count. Because it is `async void`, any exception that escapes after the first await has no caller to catch it. On Android that takes the process down. The method is started from `OnResume` and from the chart's click handler, so this is the path users hit every time the dashboard comes to the foreground.

The first visible problem is the ether lookup. Its catch shows `ex.Message` as a toast and returns. The comment above it says plainly that the visibility set at the start stays as it is: spinner shown, chart hidden. The chart view is Invisible in that state, so it cannot receive the tap that would retry the load. The user sees a spinner that never stops until they leave and come back.

The second problem is parsing. The claimed balance is fetched inside a try whose catch swallows failures and leaves `total_claimed` at "0". The value that does come back still goes straight into `double.Parse(total_claimed, us_culture)`, though. An empty string, a null or any non-numeric text makes that throw a FormatException or ArgumentNullException, and it escapes the async void method. The same happens with `double.Parse` on the backend "current" field and on `total_eth`. In each case the app ends instead of showing an error.

The third problem sits inside the `RunOnUiThread(async () => ...)` lambda that draws the chart. That lambda is itself async void and awaits `WebApi.TalnetraGetNotificationCount(tok)` with nothing around it. A failed request there also terminates the app, even though the chart has already been drawn. A null answer has its own odd result: `count != "0"` is true, so the button turns red and reads "Events & Notifications ()".

I could patch each site individually by adding a catch around every parse and a visibility reset before every return. But the method already has two early-return paths that each repeat the "hide spinner, show chart" block, and the ether path would need a third. The cleaner shape is to split the work. `calculateAndDisplayBalance` keeps its name and its `async void` signature, because `OnResume` and the chart click still call it exactly as they do now. It becomes a thin wrapper. It finds the progress bar and chart view, shows the spinner, and awaits the real load inside a try/catch/finally. The existing body moves into a new private `async Task` method that takes the progress bar and chart view as parameters. Because that method returns a Task, its exceptions travel to the wrapper's await instead of being thrown into the void.

The wrapper's catch follows the pattern `OnCreate` already uses for setup failures: `Crashes.TrackError(z)` followed by a toast of `z.Message`. I keep that pattern deliberately, so errors are reported the same way everywhere on this screen. The finally block runs on every exit, whether a normal draw, an early return or an exception. It hides the spinner and makes the chart view visible again. If a load fails before drawing, the previous chart stays in place and remains tappable for a retry.

I considered putting the try/finally directly around the existing body. That would mean re-indenting the whole method, and the early returns inside the switch-`else` blocks would still need thought. Moving the body into a Task-returning method leaves its lines as they are. It also makes the existing `return` statements work naturally with the outer finally. The body still sets visibility itself in the places it did before: the status "0" cases, the empty-response branches and the drawing lambda. Those calls now only repeat what the finally does, so they cause no harm and I leave them.

For the claimed balance I add a small static helper that parses with en-US rules via `double.TryParse` and returns 0 when the text is null or unreadable. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` uses by default, so every string that parses today gives the same number. This matches the existing intent stated in the comment above the lookup, that any failure leaves the claimed amount at "0". Extending that to "answered with garbage" is consistent rather than new policy.

I do not treat the ether amount or the backend "current" fields the same way. For ether, the current code already prefers to stop without drawing when the lookup fails, rather than draw a zero. A parse failure there now reaches the wrapper, which tracks it, shows its message and restores the chart. The same holds for an unparseable "current" value. Silently turning those into zero would put a misleading number on the radar chart.

For the notification count, I wrap the await in a try whose catch simply returns, and I return early on a null or empty count. The count is decoration on the transactions button. A failure there should leave the button's text and color untouched rather than end the app or show empty brackets. A count of "0" or any real number behaves as it does now. I update the comment above the lambda to say so, and I reword the ether catch's comment, which would otherwise describe a stuck spinner that no longer happens.

Some examples make the difference concrete. Suppose the ether lookup throws with the message "timeout". Today the user sees a "timeout" toast while the spinner keeps turning and the chart stays hidden. After the change the same toast appears, then the spinner disappears and the previous chart shows again. Now suppose `TalnetraGetBalance` returns an empty string. Today `double.Parse("")` throws and the app ends. After the change `cl_text` becomes 0 and the chart is drawn with the other three amounts. Finally, suppose the notification count comes back null. Today the button goes red and reads "Events & Notifications ()". After the change it keeps whatever it showed before.

The `using System.Threading.Tasks;` import is needed for the new Task return type. `NumberStyles` comes from `System.Globalization`, which is already imported. The wrapper still runs the spinner swap through `RunOnUiThread` as before. Since the continuation after an await returns on the UI thread here, the finally's swap happens after the drawing lambda has assigned the new chart.

One thing I leave unchanged: the wrapper runs one load per call and does not prevent `OnResume` and a chart tap from starting overlapping loads. That is a separate concern from making each load end cleanly.

A test should pin down several cases. A throwing ether lookup must leave the progress bar Invisible and the chart view Visible. A non-numeric claimed balance must yield a 0 "Claimed" entry while the other entries keep their values. A throwing or null notification count must leave the transactions button text unchanged. And a normal load must still produce the four entries in the order Ether, Unclaimed, Transactable, Claimed, with `MaxValue` equal to unclaimed plus claimed.

@@ -30,6 +30,7 @@
 using Microcharts.Droid;
 using SkiaSharp;
 using System.Numerics;
+using System.Threading.Tasks;
 using RallaBex.Helpers;
 using RallaBex.Droid.Helpers;
 using RallaBex.Droid.Activities;
@@ -439,14 +440,64 @@
         private IEnumerable<Microcharts.Entry> entries;
 
         /// <summary>
+        /// Shows the spinner in place of the chart, runs one balance load, and swaps the chart back
+        /// in however the load ends. An unexpected failure is reported to App Center Crashes and its
+        /// message is shown as a toast instead of ending the app, so a chart tap can retry.
+        /// </summary>
+        private async void calculateAndDisplayBalance()
+        {
+            ProgressBar p = (ProgressBar)FindViewById(Resource.Id.progressBar);
+            ChartView chartView = FindViewById<Microcharts.Droid.ChartView>(Resource.Id.chartView1);
+
+            // Hides the chart and shows the spinner while requests are in flight.
+            RunOnUiThread(() =>
+            {
+                chartView.Visibility = ViewStates.Invisible;
+                p.Visibility = ViewStates.Visible;
+            });
+
+            try
+            {
+                await loadAndDrawBalance(p, chartView);
+            }
+            catch (Exception z)
+            {
+                Crashes.TrackError(z);
+                ToastMaker.Make(z.Message).Show();
+            }
+            finally
+            {
+                // Every exit, including early returns and failures, hides the spinner and shows
+                // the chart view again, which keeps the previous chart tappable for a retry.
+                RunOnUiThread(() =>
+                {
+                    p.Visibility = ViewStates.Invisible;
+                    chartView.Visibility = ViewStates.Visible;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Parses a balance string with en-US rules. A missing or unreadable value counts as 0,
+        /// the same as a claimed-balance lookup that fails.
+        /// </summary>
+        private static float parseAmountOrZero(string text, CultureInfo us_culture)
+        {
+            double amount;
+            if (text != null && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, us_culture, out amount))
+            {
+                return (float)amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Loads the backend unclaimed and transactable balances, then the claimed token and ether
         /// balances for the address, and draws them. A null or empty backend response returns early
         /// with the progress bar hidden and the chart view showing, drawing no new chart.
         /// </summary>
-        private async void calculateAndDisplayBalance()
-        {
-            ProgressBar p = (ProgressBar)FindViewById(Resource.Id.progressBar);
-
+        private async Task loadAndDrawBalance(ProgressBar p, ChartView chartView)
+        {
             ISharedPreferences mPrefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
             string tok = mPrefs.GetString("user_token", "");
             BouncyCastleHashing hasher = new BouncyCastleHashing();
@@ -462,15 +513,6 @@
             }
 
             CultureInfo us_culture = CultureInfo.CreateSpecificCulture("en-US");
-
-            ChartView chartView = FindViewById<Microcharts.Droid.ChartView>(Resource.Id.chartView1);
-
-            // Hides the chart and shows the spinner while requests are in flight.
-            RunOnUiThread(() =>
-            {
-                chartView.Visibility = ViewStates.Invisible;
-                p.Visibility = ViewStates.Visible;
-            });
 
             JsonValue val = await WebApi.GetBalanceBO(tok);
 
@@ -590,12 +632,13 @@
                     });
                 }
 
-                cl_text = (float)double.Parse(total_claimed, us_culture);
+                // A lookup that fails or answers with something other than a number counts as 0.
+                cl_text = parseAmountOrZero(total_claimed, us_culture);
 
                 string total_eth = "0";
 
-                // A failure here shows the error text and returns before drawing, so the
-                // visibility set at the start (spinner shown, chart hidden) stays as it is.
+                // A failure here shows the error text and returns before drawing, and the caller
+                // then hides the spinner and shows the previous chart again.
                 try
                 {
                     total_eth = await WebApi.ChainGetBalance(addr);
@@ -668,14 +711,30 @@
             // Hands the chart to the view, swaps the spinner for the chart, then awaits the
             // notification count. Any count other than "0" turns the transactions button red and
             // appends the number in brackets, for example "(3)". A count of "0" sets only the text
-            // and leaves the color as it was.
+            // and leaves the color as it was. A failed or empty answer leaves the button untouched.
             RunOnUiThread(async () => {
                 chartView.Chart = chart;
 
                 p.Visibility = ViewStates.Invisible;
                 chartView.Visibility = ViewStates.Visible;
 
-                string count = await WebApi.TalnetraGetNotificationCount(tok);
+                string count;
+
+                // The count is only decoration, so a failed request must not end the app from
+                // inside this handler.
+                try
+                {
+                    count = await WebApi.TalnetraGetNotificationCount(tok);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(count))
+                {
+                    return;
+                }
 
                 Button b = FindViewById<Button>(Resource.Id.transactButton);
 
